Slimes that are destroyed without reporting back still count toward the 40-slime cap, because their dead entries stay in the list. Once a few pile up, new spawns make live puddles shrink away early, so fewer than 40 live slimes remain on the floor. The cap should count only slimes that still exist, and it should always evict the oldest live one.

Spawn keeps the cap by checking m_slime.Count against MAX_SLIME. When the list is full it hands m_slime[0] to RemoveSlime, which drops it from the list and, if it still exists, calls Switch(false) so it shrinks out. The null check in RemoveSlime shows the list can hold entries whose object is gone. Unity destroys objects behind the reference, so such an entry still sits in the list and still adds to Count. Any slime destroyed by some path other than its own RemoveSlime call or DeleteAllSlime becomes a ghost entry that uses up a slot. The cap then stops meaning "40 live slimes" and means "40 entries, some of them dead", and live puddles get evicted early.

For example, say the list holds 40 entries, the ones at index 10 and 20 are destroyed, and 38 are live. Today a Spawn sees Count 40, evicts the live slime at index 0 and adds the new one. The result is 40 entries but only 38 live, with one live puddle shrinking for no reason. With the fix, the dead entries are pruned first, Count is 38, nothing is evicted, and the new slime brings it to 39 live. If instead index 0 itself is the dead one, today's code removes it without shrinking anything, and the new code reaches the same end state. That case stays the same.

I can think of two fixes. One is to teach RemoveSlime to skip dead heads. The other is to prune the list before counting. Skipping dead heads would only help when the dead entry happens to be the oldest, and dead entries in the middle would still inflate the count. So I prune all destroyed entries with RemoveAll, using the overloaded == null comparison that the file already relies on, and then evict. I move the cap logic into a small private method beside RemoveSlime so Spawn keeps reading as "enforce cap, then add". The eviction becomes a while loop rather than an if. After pruning, every entry is live and each RemoveSlime call removes index 0, so the loop always ends. In practice it runs at most once, because the list never goes above 40. The loop just makes "at most 40 live after adding" hold without relying on that.

Callers see no change in signature. BossFireball and SlimeDropper call Spawn just as before, and the blocking-timer check around the cap stays where it is. The comment above the old cap block has to change, because it describes only the oldest entry and not the pruning. The new slime is added after the cap is enforced, so it is never pruned or evicted in its own spawn.

A test should fill the manager to 40 through Spawn, destroy two middle slimes with Object.DestroyImmediate, and spawn once more. It should check that the list holds 39 entries and that the original first slime was not switched off. A second case, with all 40 live, should check that the oldest is still evicted and the count stays at 40.

@@ -65,13 +65,9 @@
 			{
 				m_slime = new List<FloorSlime>();
 			}
-			// At the cap the oldest entry is removed and starts shrinking, so the list holds at
-			// most 40.
-			if (m_slime.Count >= MAX_SLIME)
-			{
-				FloorSlime slime = m_slime[0];
-				RemoveSlime(slime);
-			}
+			// Destroyed entries no longer count toward the cap; at the cap the oldest live entry
+			// is removed and starts shrinking, so the list holds at most 40 live slimes.
+			EnforceSlimeCap();
 			m_slime.Add(newSlime);
 		}
 	}
@@ -82,6 +78,18 @@
 		if (slime != null)
 		{
 			slime.Switch(false);
+		}
+	}
+
+	private void EnforceSlimeCap()
+	{
+		// A slime destroyed without reporting back leaves a dead entry that would otherwise use
+		// up one of the slots and make the cap evict a live slime too early.
+		m_slime.RemoveAll((FloorSlime s) => s == null);
+		while (m_slime.Count >= MAX_SLIME)
+		{
+			FloorSlime slime = m_slime[0];
+			RemoveSlime(slime);
 		}
 	}
 
